When a map limit has been set to null, the limits' expression list still contains a null entry, which the viewport passes on among its own expressions. Only limits that actually hold an expression should be listed, in the same order as today, so code walking the list never meets a null.

GetExpressions yields MinimumX, MinimumY, MaximumX and MaximumY unconditionally, and its summary says outright that a null property comes out as null. The method's purpose is to list expressions, and a null is not one. The map viewport appends this sequence to its own expressions whenever its MapLimits is not null, so a single cleared limit puts a hole in the combined list. Whatever walks that list probably inspects each item directly and would fail far from the limit that caused it.

I want to leave out a limit that has no expression. The viewport already does this one level up: with no MapLimits at all it adds nothing. The alternative is to yield a stand-in built from LimitDefaultValue, which would keep the count at four. However, that reports an expression the model does not hold, and a consumer that relates expressions back to their properties could not find it. Changing the property setters to refuse null would alter what a caller reads back after assigning null, which is a wider change than this needs.

Take MinimumX and MaximumY holding expressions a and d, with the other two null. At present the sequence is a, null, null, d; afterwards it is a, d. With all four null, the present result is four nulls and the new one is an empty sequence, which concatenates harmlessly. When all four are set, the result is the same four references in the same order. A limit holding a NaN expression is still listed, since the test is for null and not for the value.

The visible difference is that the sequence can now be shorter than four, so an item's position no longer identifies its limit once one is null. The viewport's concatenation does not depend on position, but any other internal caller that indexes into the result still has to be checked. The summary has to state the new rule. Tests should pin the full order with four set, the order with a middle limit null, and the empty case.

@@ -48,15 +48,20 @@
         public const double LimitDefaultValue = double.NaN;
 
         /// <summary>
-        /// Yields the four limits in a fixed order: minimum X, minimum Y, maximum X, maximum Y. A
-        /// property set to null is yielded as null, not skipped.
+        /// Yields the limits that hold an expression, in a fixed order: minimum X, minimum Y,
+        /// maximum X, maximum Y. A property set to null is skipped, so the sequence never contains
+        /// null and can have fewer than four items.
         /// </summary>
         internal IEnumerable<ExpressionInfo> GetExpressions()
         {
-            yield return MinimumX;
-            yield return MinimumY;
-            yield return MaximumX;
-            yield return MaximumY;
+            if (MinimumX != null)
+                yield return MinimumX;
+            if (MinimumY != null)
+                yield return MinimumY;
+            if (MaximumX != null)
+                yield return MaximumX;
+            if (MaximumY != null)
+                yield return MaximumY;
         }
 
         public MapLimits()
